Feeding a soul weapon from the level-up popup is tedious. Every material card takes two clicks: one to highlight it and one to place it. Raising a card several levels can mean dozens of clicks, and players have to judge which cards are the cheapest to give up.

We want a single "auto select" action for the popup button. It should fill the free material slots with eligible cards, spending the lowest grade first, then the lowest plus, then the lowest level. It should stop once the target would reach its maximum level, once the slots are full, or once no eligible card is left.

Cards placed automatically must follow the same rules as a manual pick. They must never show up in the list again to be picked twice, and undo and level-up must treat them like manual picks.

Today the only way to add material is through RefreshSelectedItem. The first call with a row index only highlights that row. A second call with the same index counts the filled slots plus one into m_UseCardCount, writes the index into the first free entry of m_UsedCardList, adds CardExp to m_Exp and CardBase to m_CaseNeedCount, and hides the row. It then repositions the grid, redraws the slot row with Refresh_UseIcon_List and clears m_SelectedIcon. The whole "place a card" step lives inline in that method, so nothing else can place a card without faking two clicks.

An auto-select action needs exactly that step, repeated. So the first thing I do is pull the slot-filling part into a private AddUsedCard(nIndex). It fills the first free slot, adds the exp and cost, hides the card's row, and returns false without touching anything when all slots are taken. RefreshSelectedItem keeps its highlight branch and its m_IsLevelMax refusal. After those, it calls AddUsedCard, recounts m_UseCardCount with a small CountUsedCards helper, repositions, redraws and clears the selection as before.

There is one small behavioural difference on the full-slot path. The old code set m_UseCardCount to filled plus one before finding out there was no room, so with all 30 slots used it left the count at 31 and returned false. The new code leaves the count alone when nothing is added. A successful add gives the same count as before: two filled slots plus the new card gives 3 either way.

Next is eligibility. RefreshItem has one long condition: the index is not m_ListIndex, it is below the list Count, its Grade is not above m_Grade, and it is not IsDelete, IsLock, IsReadyLevelUP or IsFocus. Auto-select must use precisely the same rules, or it could consume a locked or higher-grade card the list would never offer. I move that condition into a private IsSelectableCard(nIndex) and have RefreshItem call it, so the two can never drift apart.

The same helper also has to reject cards already sitting in a slot. A manual pick probably gets its IsReadyLevelUP flag set by the row item after a successful click. Undo calls ReadyOff on the removed card and Close calls it on all of them, which suggests this, though it still has to be checked in the row class. Auto-selected cards go through no row, so nothing marks them ready. Without an extra check, the RefreshItem that undo runs would bring every auto-picked card back as a normal row, and the player could put the same card into a second slot. Its exp would be counted twice and Delete would be called on it twice. IsSelectableCard therefore ends by asking a new IsUsedCard(nIndex), which scans m_UsedCardList. That keeps the list honest no matter how a card got into a slot, and it is harmless for manual picks that are also flagged ready.

For the selection order, I considered sorting the whole weapon list, but the list belongs to DEF and the rows are tied to card indices. Row i always shows card i, so reordering anything is not an option. I choose instead to pick one card per pass. Each pass scans the 100 row indices, keeps the best eligible candidate, adds it, and repeats. IsCheaperCard compares Grade first, then Plus, then Level, with strict less-than at each step, so ties keep the lower index. With at most 100 rows and 30 slots this is at most a few thousand comparisons, only on a button press.

The stop condition repeats the level formula already used in Refresh_UseIcon_List: m_Level + m_Exp / m_LevelExpBounce. The loop runs while that is below m_LevelMax. I compute it directly instead of reading m_IsLevelMax, because that flag is only updated by Refresh and Refresh_UseIcon_List, and I want to redraw once at the end rather than after every card. The loop also ends when no candidate is found or when AddUsedCard reports full slots. If the target is already at or past its cap, the condition fails at once and nothing is added.

When at least one card was added, OnClick_AutoSelect recounts m_UseCardCount from the slots. It then runs RefreshItem followed by RefreshSelectedItem(-1), the same order Refresh uses, and finally Refresh_UseIcon_List. RefreshItem turns the used rows into empty rows and repositions. RefreshSelectedItem(-1) drops any half-made highlight, which matters because the highlighted row might just have been swallowed into a slot. Refresh_UseIcon_List lays out the icons, updates the "n / 30" label and the cost label, sets m_IsLevelMax, and computes the predicted values. When nothing was added the method returns early, so a press with no eligible cards changes nothing on screen.

Here is an example, with hypothetical balancing numbers. The target is at level 3 with 40 exp, 100 exp per level and a cap of 10, and every grade-0 card yields 180 exp. Today the player clicks each card twice. After four cards m_Exp is 760 and the preview is level 10, which took eight clicks. With auto-select one press adds a card at 220 exp (level 5), 400 (level 7), 580 (level 8) and 760 (level 10). The loop then sees 3 + 760 / 100 = 10, which is not below 10, and stops with four slots filled and the same preview. As with a manual pick, the exp past the cap is not refunded. OnClick_LevelUP already clamps the level and stores 0 exp when m_IsLevelMax is set.

A second case covers mixed grades. Say there is a grade-1 card at index 2 and a grade-0 card at index 7, both eligible, and the target is grade 1. The first pass takes index 7 because its Grade is lower, even though index 2 comes first. The grade-1 card is used only if the cap has still not been reached after the lower cards run out.

Undo needs no code change. It scans from the end, subtracts the exp and cost, calls ReadyOff, clears the slot and lowers m_UseCardCount by one. That works the same for auto-filled slots, because AddUsedCard packs them from index 0 just like manual picks. The new IsUsedCard check in RefreshItem is what keeps the remaining auto-picked cards hidden after an undo. Level-up also needs no change, since it deletes whatever m_UsedCardList holds.

Several comments become false or incomplete and must be mended. The class summary should mention auto select. The m_UsedCardList note should say it is filled the same way by a click or by auto select. The m_UIScrollIcon note should say auto select also only considers those 100 rows. The OnClick_LevelUP remark that m_UseCardCount "moves by one on each add" needs rewording, because an auto fill moves it by several. The long RefreshItem comment moves to IsSelectableCard with "already placed in a slot" added. The m_IsLevelMax comment in Refresh_UseIcon_List should note that auto select stops on the same level condition.

Tests should pin down several things. Auto select on a max-level target changes nothing. With more eligible cards than slots, it fills exactly 30 slots. It never picks the target, a locked card, or a card graded above the target. It stops at the first card that reaches the cap. After auto select and then one undo, the list shows only the undone card again and never a card still in a slot. A manual click after auto select fills the next free slot. OnClick_AutoSelect is public so the popup's button can be wired to it in the prefab, the same way OnClick_UndoCard is.

@@ -4,7 +4,8 @@
  * UI nodes and clones the list and slot icons. Open then sets the target, and Refresh reloads its
  * data from DEF.SoulWeaponList. Clicking a list item once highlights it and clicking it again adds
  * it to m_UsedCardList. Each change adds to or removes from m_Exp and m_CaseNeedCount, then
- * redraws the slot row and the predicted values. OnClick_LevelUP writes the new level and leftover
+ * redraws the slot row and the predicted values. OnClick_AutoSelect fills the free slots at once,
+ * cheapest cards first, until the target would reach its max level. OnClick_LevelUP writes the new level and leftover
  * exp to the target, deletes the used cards, saves, and shows the result popup.
  */
 using UnityEngine;
@@ -39,9 +40,9 @@
 
 	private int m_UseCardCount;					// 사용할 카드 개수
 	/// <summary>
-	/// Holds the list indices of the cards chosen as material, with -1 for an empty slot. Adding
-	/// fills the first free slot and undo clears the last used one, so the used slots stay packed
-	/// from index 0.
+	/// Holds the list indices of the cards chosen as material, with -1 for an empty slot. Adding,
+	/// whether by a click or by auto select, fills the first free slot and undo clears the last
+	/// used one, so the used slots stay packed from index 0.
 	/// </summary>
 	private int[] m_UsedCardList = new int[30];	// 사용할 카드 리스트
 
@@ -58,7 +59,7 @@
 	private Vector3 m_TempVec = new Vector3();						// 기본 벡터
 	/// <summary>
 	/// Pre-built list rows. Row i always shows card i of the weapon list, so cards past index 99
-	/// never appear in the list.
+	/// never appear in the list and are never picked by auto select.
 	/// </summary>
 	private scroll_item_soulweapon_levelup[] m_UIScrollIcon = new scroll_item_soulweapon_levelup[100];				// 무기 카드 리스트
 
@@ -205,16 +206,9 @@
 
 	// 다시 그림
 	public void RefreshItem() {
-		// A row shows a card only if it is not the target and its grade is not above the target's
-		// grade. It must also be none of deleted, locked, already reserved for level-up, or
-		// focused; every other row is blanked.
+		// A row shows a card only if it can be used as material; every other row is blanked.
 		for(int i = 0; i < m_UIScrollIcon.Length; i++) {
-			// 자기자신은 사용못하고 리스트 개수보다 크거나 예약으로 등록한 무기도 사용 못함.
-			if(i != m_ListIndex && 
-			   i < DEF.SoulWeaponList(m_Weapon).Count && 
-			   (DEF.SoulWeaponList(m_Weapon)[i].Grade <= m_Grade && DEF.SoulWeaponList(m_Weapon)[i].IsDelete == false && DEF.SoulWeaponList(m_Weapon)[i].IsLock == false && 
-			 DEF.SoulWeaponList(m_Weapon)[i].IsReadyLevelUP == false && DEF.SoulWeaponList(m_Weapon)[i].IsFocus == false)
-			   ) {
+			if(IsSelectableCard(i)) {
 				m_UIScrollIcon[i].Refresh(m_Weapon, i);
 			}
 			else {
@@ -222,6 +216,24 @@
 			}
 		}
 		m_UIGrid.Reposition();
+	}
+
+	/// <summary>
+	/// A card can be used as material only if it is not the target and its grade is not above the
+	/// target's grade. It must also be none of deleted, locked, already reserved for level-up,
+	/// focused, or already placed in a slot. The list and auto select share this rule.
+	/// </summary>
+	private bool IsSelectableCard(int nIndex) {
+		// 자기자신은 사용못하고 리스트 개수보다 크거나 예약으로 등록한 무기도 사용 못함.
+		if(nIndex == m_ListIndex || nIndex >= DEF.SoulWeaponList(m_Weapon).Count) {
+			return false;
+		}
+		if(DEF.SoulWeaponList(m_Weapon)[nIndex].Grade > m_Grade || DEF.SoulWeaponList(m_Weapon)[nIndex].IsDelete || DEF.SoulWeaponList(m_Weapon)[nIndex].IsLock ||
+		   DEF.SoulWeaponList(m_Weapon)[nIndex].IsReadyLevelUP || DEF.SoulWeaponList(m_Weapon)[nIndex].IsFocus) {
+			return false;
+		}
+		// 이미 사용할 카드로 넣은 무기도 사용 못함.
+		return IsUsedCard(nIndex) == false;
 	}
 
 	// 사용할 무기 선택됨.
@@ -243,40 +255,64 @@
 			return false;
 		}
 
-		// Starts at 1 so that the count already includes the card being added. For example, 2
-		// filled slots give 3.
-		m_UseCardCount = 1;
+		// Caps the material at the 30 slots. When all of them are full the click returns false and
+		// nothing changes.
+		if (AddUsedCard(nIndex) == false) {
+			return false;
+		}
+		// Counts the filled slots, including the card just added. For example, 2 filled slots
+		// before the click give 3.
+		m_UseCardCount = CountUsedCards();
+
+		m_UIGrid.Reposition();
+
+		// 선택한 무기를 사용할 피스로 바꿈
+		Refresh_UseIcon_List();
+
+		// Clears the selection so the next click on any row starts again with a highlight.
+		m_SelectedIcon = -1;
+		return true;
+	}
+
+	// 사용할 카드 리스트에 이미 들어있는지 확인
+	private bool IsUsedCard(int nIndex) {
+		for (int i = 0; i < m_UsedCardList.Length; i++) {
+			if (m_UsedCardList[i] == nIndex) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 사용할 카드 개수
+	private int CountUsedCards() {
+		int nCount = 0;
 		for (int i = 0; i < m_UsedCardList.Length; i++) {
 			if (m_UsedCardList[i] >= 0) {
-				m_UseCardCount++;
-			}
-		}
-
-		// Caps the material at the 30 slots. When all of them are full the click returns false and
-		// nothing changes.
-		if(m_UseCardCount <= m_UsedCardList.Length) {
-			for(int i = 0; i < m_UsedCardList.Length; i++) {
-				if(m_UsedCardList[i] < 0) {
-					m_UsedCardList[i] = nIndex;
-					int nExp = DEF_Balancing_SoulMode.CardExp(DEF.SoulWeaponList(m_Weapon)[nIndex]);
-					m_Exp += nExp;
-					int nCase = DEF_Balancing_SoulMode.CardBase(DEF.SoulWeaponList(m_Weapon)[nIndex]);
-					m_CaseNeedCount += nCase;
-					break;
-				}
-			}
-			
-			// Hides the row for the card just consumed. OnClick_UndoCard later asks RefreshItem to
-			// redraw the rows.
-			m_UIScrollIcon[nIndex].gameObject.SetActive(false);
-			m_UIGrid.Reposition();
-
-			// 선택한 무기를 사용할 피스로 바꿈
-			Refresh_UseIcon_List();
-
-			// Clears the selection so the next click on any row starts again with a highlight.
-			m_SelectedIcon = -1;
-			return true;
+				nCount++;
+			}
+		}
+		return nCount;
+	}
+
+	/// <summary>
+	/// Puts the card into the first free slot, adds its exp and cost, and hides its list row.
+	/// Returns false without changing anything when all slots are full.
+	/// </summary>
+	private bool AddUsedCard(int nIndex) {
+		for (int i = 0; i < m_UsedCardList.Length; i++) {
+			if (m_UsedCardList[i] < 0) {
+				m_UsedCardList[i] = nIndex;
+				int nExp = DEF_Balancing_SoulMode.CardExp(DEF.SoulWeaponList(m_Weapon)[nIndex]);
+				m_Exp += nExp;
+				int nCase = DEF_Balancing_SoulMode.CardBase(DEF.SoulWeaponList(m_Weapon)[nIndex]);
+				m_CaseNeedCount += nCase;
+
+				// Hides the row for the card just consumed. OnClick_UndoCard later asks RefreshItem to
+				// redraw the rows.
+				m_UIScrollIcon[nIndex].gameObject.SetActive(false);
+				return true;
+			}
 		}
 		return false;
 	}
@@ -347,7 +383,7 @@
 		
 		int nLevel = m_Level + m_Exp / m_LevelExpBounce;
 		// This flag is checked by RefreshSelectedItem to refuse more cards and by DrawExpAndLevel
-		// to show a full gauge.
+		// to show a full gauge. OnClick_AutoSelect stops on the same level condition.
 		if(nLevel >= m_LevelMax) {
 			m_IsLevelMax = true;
 		}
@@ -445,9 +481,63 @@
 		}
 	}
 
+	// Lower grade first, then lower plus, then lower level, so the cheapest cards are spent first.
+	// Ties keep the earlier card.
+	private bool IsCheaperCard(int nIndex, int nBest) {
+		if (nBest < 0) {
+			return true;
+		}
+		int nGrade = DEF.SoulWeaponList(m_Weapon)[nIndex].Grade;
+		int nBestGrade = DEF.SoulWeaponList(m_Weapon)[nBest].Grade;
+		if (nGrade != nBestGrade) {
+			return nGrade < nBestGrade;
+		}
+		int nPlus = DEF.SoulWeaponList(m_Weapon)[nIndex].Plus;
+		int nBestPlus = DEF.SoulWeaponList(m_Weapon)[nBest].Plus;
+		if (nPlus != nBestPlus) {
+			return nPlus < nBestPlus;
+		}
+		int nLevel = DEF.SoulWeaponList(m_Weapon)[nIndex].Level;
+		int nBestLevel = DEF.SoulWeaponList(m_Weapon)[nBest].Level;
+		return nLevel < nBestLevel;
+	}
+
+	// 자동 선택 : 낮은 등급부터 빈 칸을 채움
+	// Adds the cheapest usable card one at a time until the target would reach its max level,
+	// the slots are full, or no usable card is left.
+	public void OnClick_AutoSelect() {
+		int nAdded = 0;
+		while (m_Level + m_Exp / m_LevelExpBounce < m_LevelMax) {
+			int nBest = -1;
+			for (int i = 0; i < m_UIScrollIcon.Length; i++) {
+				if (IsSelectableCard(i) && IsCheaperCard(i, nBest)) {
+					nBest = i;
+				}
+			}
+			if (nBest < 0 || AddUsedCard(nBest) == false) {
+				break;
+			}
+			nAdded++;
+		}
+
+		// 추가된게 없다면 그대로
+		if (nAdded == 0) {
+			return;
+		}
+
+		m_UseCardCount = CountUsedCards();
+
+		// Blanks the used rows and drops any highlight, since the highlighted card may now be in a slot.
+		RefreshItem();
+		RefreshSelectedItem(-1);
+
+		// 선택한 무기를 사용할 피스로 바꿈
+		Refresh_UseIcon_List();
+	}
+
 	public void OnClick_LevelUP() {
-		// Relies on m_UseCardCount, which is zeroed by Refresh and moves by one on each add or
-		// undo.
+		// Relies on m_UseCardCount, which is zeroed by Refresh, recounted from the slots on each
+		// manual or automatic add, and lowered by one on each undo.
 		if(m_UseCardCount <= 0) {
 			return;
 		}
